Importing an order template into a visit is all or nothing: the request names a template but gives no way to say which kinds of content in it are wanted. A doctor who only needs part of a mixed template has to clean up the rest afterwards.

Let the import request carry an optional choice of template types. Leaving the choice out must still mean everything; an empty choice must mean nothing. The reply should be able to tell which types were taken, which were left out, and which were chosen but absent from the template. The rule for this should sit with the request and reply types.

The import request describes its template with a single value, OrderTplId, and that is all it says about what should come out of that template. The reply has a list of integers called TplType and a HerbTpl for the herbal prescription. So the reply already admits that one template can hold several types, while the request has no means of picking among them. That mismatch is the gap.

The natural fix is to let the request speak the same language as the reply. TplType is a List of int, so the choice becomes a List of int as well, named ImpTplType. I could add one boolean per kind of content instead, but I would have to know every type number and its meaning, and these classes only carry the numbers. A list keeps working when a new type appears, and a client can send back values it has already received in TplType.

The important decision is what a missing choice means as opposed to an empty one. A client that knows nothing of the new field leaves it null, and null has to mean every type, or existing requests would change meaning. An empty list is different: somebody was offered a choice and ticked nothing. Treating that as everything would put a whole template of orders into a patient's visit against the stated choice, which is the worse mistake. So only null means all, and the comment on the property says so.

That rule is easy to get subtly wrong if each place that handles a type writes its own test, so I put it next to the data as IsImpTplType on the request. It returns true when ImpTplType is null and otherwise asks whether the list contains the type. I make it a method rather than a computed property because it needs an argument, and because a method does not turn up as an extra field when the object is serialised.

On the reply side, TplType alone is no longer enough once an import can be partial. A screen that receives only the imported types cannot tell whether the template had nothing else or whether the rest was left out on purpose. SkipTplType holds the types present in the template but not chosen. MissTplType holds the reverse, types that were chosen but that the template does not contain, which probably happens when a template is altered between being displayed and being imported. I also sharpen the comment on TplType so that it says these are the types imported this time.

Three lists that must agree with each other should be filled together, so SetTplType on the reply takes the request and the types the template really contains, and sets all of them. It removes duplicates first, since a caller is likely to gather types from individual template rows and meet the same number repeatedly. It leaves HerbTpl alone: which number stands for herbs is not something these classes state, and the remark on the method tells the caller that filling it remains their job.

Take a template whose rows give the types 1, 2, 2 and 3, and a doctor who wants only type 2. Today the request can carry the template's ID and nothing about type 2, so the wish is lost before any import starts. With the new members, ImpTplType of 2 and 5 leads SetTplType to put 2 in TplType, 1 and 3 in SkipTplType, and 5 in MissTplType. With ImpTplType left null, the same rows give 1, 2 and 3 in TplType and two empty lists. With an empty ImpTplType, TplType is empty, SkipTplType holds 1, 2 and 3, and MissTplType is empty.

For compatibility, OrderTplId, TplType and HerbTpl keep their names and types, and nothing new is required of whoever builds these objects. Code that sets TplType directly still compiles and works; the two new lists then simply stay null. The one thing a client could notice is that the serialised reply probably gains two fields, null until the import code calls SetTplType. The business layer already uses other classes nested in OptOrder for registering a visit and for reading consultation details, and those are not involved here.

These types only make the choice expressible and settle how it is interpreted. The import routine still has to ask IsImpTplType before it writes each kind of order and call SetTplType for the reply, and that has to be checked where the routine lives. Until then a request carrying a choice would probably be imported in full, so the screen should not offer the choice earlier. The only extra dependency is System.Linq, for Distinct, Where and Except.

A test should pin the difference between null and empty above all, because a later tidy-up could easily merge the two. Beyond that it should cover a partial choice, repeated types in the template, and a chosen type the template lacks, checking all three lists each time. It is also worth asserting that HerbTpl is the same before and after SetTplType.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using EvtaVia.ORM;
 using EvtaVia.Com;
 using His.DBModel;
@@ -70,7 +71,7 @@
         public class RetImpOrderTpl
         {
             /// <summary>
-            /// 模板类型
+            /// 本次导入的模板类型
             /// </summary>
             public List<int> TplType { get; set; }
 
@@ -78,10 +79,41 @@
             /// 中药处方
             /// </summary>
             public Doc_Tpl_Herb HerbTpl { get; set; }
+
+            /// <summary>
+            /// 模板中包含、但本次未选择导入的模板类型
+            /// </summary>
+            public List<int> SkipTplType { get; set; }
+
+            /// <summary>
+            /// 选择了导入、但模板中不包含的模板类型
+            /// </summary>
+            public List<int> MissTplType { get; set; }
+
+            /// <summary>
+            /// 根据导入参数，将模板包含的类型分为本次导入和未导入两部分，
+            /// 并找出选择了但模板中不包含的类型
+            /// </summary>
+            /// <remarks>
+            /// 只处理模板类型，中药处方(HerbTpl)仍由调用方填充
+            /// </remarks>
+            /// <param name="arg">导入医嘱模板参数</param>
+            /// <param name="tplTypes">模板实际包含的类型，可重复</param>
+            public void SetTplType(ArgImpOrderTpl arg, IEnumerable<int> tplTypes)
+            {
+                var types = tplTypes.Distinct().ToList();
+
+                TplType = types.Where(t => arg.IsImpTplType(t)).ToList();
+                SkipTplType = types.Where(t => !arg.IsImpTplType(t)).ToList();
+                MissTplType = arg.ImpTplType == null
+                    ? new List<int>()
+                    : arg.ImpTplType.Except(types).ToList();
+            }
         }
 
         /// <summary>
         /// 导入医嘱模板参数
+        /// 可导入整个模板，也可只导入其中部分类型
         /// </summary>
         public class ArgImpOrderTpl
         {
@@ -94,6 +126,22 @@
             /// 医嘱模板ID
             /// </summary>
             public string OrderTplId { get; set; }
+
+            /// <summary>
+            /// 需要导入的模板类型
+            /// 不传(null)时导入模板的全部类型，传空集合时不导入任何类型
+            /// </summary>
+            public List<int> ImpTplType { get; set; }
+
+            /// <summary>
+            /// 判断指定的模板类型本次是否需要导入
+            /// </summary>
+            /// <param name="tplType">模板类型</param>
+            /// <returns>需要导入返回true，否则返回false</returns>
+            public bool IsImpTplType(int tplType)
+            {
+                return ImpTplType == null || ImpTplType.Contains(tplType);
+            }
         }
 
         /// <summary>
